Several menu cases are only checked in one direction. The test popup button is checked to be hidden in a normal build but never shown in a development build. Stats rows are never checked with a third mine or when opened from the menu's stats choice. The effects toggle is never turned back on, and never used on its own. A coupon is pressed only once. The tracking opt-out is never checked across a restart. Each case needs its other half covered, so that a regression on that side is caught.

The menu tests mostly show that something happens when a choice is taken. They rarely show the opposite state, or that the state holds across a restart. Going through the file, the pattern repeats: a toggle is turned off but not on, a button is checked hidden but not shown, a flag is set but not reloaded. The job is to add the missing halves. Each addition uses only helpers and paths the file already uses, so every new check stays anchored to the running game.

The development test button is the clearest gap. The toolbox test ends by sending OpenMenu and asserting that the testPopupButton is inactive, with a comment saying that without a development build the button is hidden. Nothing asserts the converse. The test-popup cases do reach the popup through MenuTap("testPopupButton") with NewGame(development: true), so the button must be tappable there. But a build that showed the button always would still pass everything. I add a small case that starts a development game, opens the menu, waits a second as MenuTap does, asserts activeSelf is true, and then taps the button and expects a TestPopup. Checking both activeSelf and the popup keeps the two results apart: the button is visible, and it does what it names.

For stats, the existing closing case reads the popup, taps okButton, waits two seconds and checks closeStatsPopup through Headless.Get on the gui object. Two things are missing. The rows have not been checked with a third mine, and they have not been checked when the popup comes from the menu's yourStatesButton rather than the cash button. A loop over three rows tests the "one row per unlocked mine, in mine order" rule better than two rows do, because an off-by-one in the row list would more likely show at the end. So the new case builds three mines with BuildMines(3), opens stats through MenuTap, and waits one more second. MenuTap already waits one, so that gives the two seconds the other case waits. It then asserts three MineStatItem rows labelled "Mine #1" to "Mine #3". Each row's rate uses the short form with a 1000 threshold plus "/s".

I sum the three rates in a running double instead of writing rates[0] + rates[1] + rates[2]. The additions happen in the same order, so the total text comes out the same. The loop also stays tied to the row count. The case also checks the shipping total, the planet name and the closeStatsPopup flag before and after okButton, so the menu route is held to the same standard as the cash-button route.

An example shows what the row check pins down. If mine 3 extracted 1500 per second, its row should read the short form of 1500 with the zero decimal stripped, followed by "/s". The total line uses the 1e6 threshold, so a total under a million stays in long form followed by " /s". With two mines, a row builder that dropped the last mine would show only "Mine #1". With three mines it would show two rows, and Assert.Equal(3, rows.Length) fails at once.

Now the mixer. The muting case turns music off, then effects off, restarts, and turns music back on. It then asserts music at 0 and effects at -80, with a comment that switching music back on keeps the effects muted. The effects toggle is never turned back on, so the -80 to 0 direction for sfxVolume is never tested. A toggle that could mute but not unmute would pass. Since the menu is still open after MenuTap, I tap Menu + "m_SFXOnOffToggle/button" directly, the same way the case does for its first effects tap. After the same 0.5 second wait it uses there, I assert both parameters at 0. That finishes the round trip: both muted, music restored, effects restored.

Effects on their own are also untested. The existing case always mutes both together before the restart, so a load path that restored sfxVolume only from the music setting would still pass. The new case starts a game and asserts both parameters at 0. The Mixer helper's comment says 0 is full volume in these tests. Then it mutes only the effects through MenuTap and expects music at 0 and effects at -80. It restarts, expects the same pair, unmutes the effects, and expects 0 and 0. With the present code, the only restart check sees -80 and -80. With the new case, a restart must bring back 0 and -80, which is exactly the split a shared flag would get wrong.

I do not assert the toggle labels in the new effects case. The file only shows the text "Off" for the music toggle label. Guessing the "on" wording or the effects label path would be a check on something I cannot point to. The mixer values are the ground truth anyway.

For the coupon, the help case types FREECOINS, presses couponButton once, and asserts that cash and coins are unchanged. A second press is a separate path. A coupon handler that records a used code, or one that retries on a second submit, could grant on the repeat. So before the support link I press couponButton again, wait a second, and assert coins and cash unchanged. The field still holds the typed text, because nothing clears it in between. If the handler did clear it, the second press would submit an empty code, which must also grant nothing, so the assertion holds either way.

The tracking opt-out case toggles it on, clears the sent events, checks that OpenMoreGames sends nothing, toggles it off, and checks that more_games_open is sent. It never restarts. The trackFacebookOff flag lives on Play.State like audioOn and language, and language is checked across Play.Restart. An opt-out that quietly resets on the next launch would matter more to a player than most of these cases. The new case toggles the opt-out, restarts, and asserts that trackFacebookOff is still true. It then clears the event list, sends OpenMoreGames, and expects nothing. Finally it toggles back and expects more_games_open.

I read sentEvents from Play.Game.platformUtils after the restart, not before it. The game object is probably rebuilt by Restart, and a list captured earlier could be the old one. Then the empty check would pass for the wrong reason. The privacy case shows that platformUtils data such as items.showedPrivacy is read from Play.Game after a restart, so reading it fresh there is the consistent choice.

I considered the notification prompt too, by hiring mine 1's manager before mine 2's. Whether mine 1 already has a manager after NewGame is not clear from these lines. HireManager on an already-hired manager could log an error and make NoErrors fail for reasons unrelated to the prompt, so I leave that case as it is. I also leave the language case alone: the path of an English button in the language popup does not appear anywhere, and I would be inventing it.

Nothing existing is loosened. Every current assertion stays, and the extended muting case only adds checks after its last one. The header comment lists what the file covers, so I update it to name the stats from the menu, effects muted on their own, the coupon pressed twice, the tracking opt-out across a restart, and the development test popup's button. Otherwise the header would understate the suite. Each new case ends with Play.NoErrors(), as every other case does.

@@ -1,8 +1,10 @@
 /*
  * Opens each toolbox menu choice in the running game and checks what follows. That covers the
- * popup each choice names, stats rows and totals, and mixer volumes and language that survive a
- * restart. It also covers help and coupon, logged links, the notification prompt, first-start
- * privacy, the tracking opt-out, menu alerts, the development test popup and exit. NewGame agrees
+ * popup each choice names, stats rows and totals from the cash button and from the menu, and
+ * mixer volumes, effects muted on their own and language that survive a restart. It also covers
+ * help and a coupon pressed twice, logged links, the notification prompt, first-start privacy,
+ * the tracking opt-out and its restart, menu alerts, the development test popup and its button,
+ * and exit. NewGame agrees
  * to privacy and dismisses the welcome alert that follows it. MenuTap reopens the menu through
  * Send before each tap, so it works whether or not the previous choice closed the menu.
  */
@@ -84,6 +86,20 @@
         // Without a development build the test popup's button is hidden.
         Play.Send("GameController", "OpenMenu");
         Assert.False(Play.Find(Menu + "testPopupButton").activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void DevelopmentBuildShowsTheTestPopupButton()
+    {
+        NewGame(development: true);
+        // A development build shows the button the toolbox test finds hidden, and it opens the
+        // test popup.
+        Play.Send("GameController", "OpenMenu");
+        Play.Wait(1);
+        Assert.True(Play.Find(Menu + "testPopupButton").activeSelf);
+        MenuTap("testPopupButton");
+        Assert.NotNull(Play.Popup<TestPopup>());
         Play.NoErrors();
     }
 
@@ -119,6 +135,37 @@
     }
 
     [Fact]
+    public void StatsFromTheMenuListEveryUnlockedMine()
+    {
+        NewGame();
+        BuildMines(3);
+        // The menu's stats choice opens the same popup; with a third mine the rows must still
+        // follow mine order and the total must add up all three rates.
+        MenuTap("yourStatesButton");
+        Play.Wait(1);
+        string popup = Play.PopupPath<StatsPopup>();
+        var rows = Play.Popup<StatsPopup>().GetComponentsInChildren<MineStatItem>();
+        Assert.Equal(3, rows.Length);
+        var rates = Play.Game.GetUnlockedMinesExtractions();
+        double total = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("Mine #" + (i + 1), rows[i].transform.Find("mineIndexText").GetComponent<Text>().text);
+            Assert.Equal(NumberUtils.StripZeroDecimal(NumberUtils.GetNumberString(rates[i], false, true, 1000d)) + "/s", rows[i].transform.Find("mineEarnedAmounText").GetComponent<Text>().text);
+            total += rates[i];
+        }
+        Assert.Equal(NumberUtils.GetNumberString(total, false, false, 1e6) + " /s", Play.Text(popup + "/m_TotalExtractionText"));
+        Assert.Equal(NumberUtils.GetNumberString(Play.Game.GetLaunchPadTotalTransport(), false, false, 1e6) + " /s", Play.Text(popup + "/m_TotalSippingText"));
+        Assert.Equal("Terra - Blow-up level 1", Play.Text(popup + "/planetNameText"));
+        Assert.False((bool)Headless.Get(Play.Game.gui, "closeStatsPopup"));
+        Play.Tap(popup + "/okButton");
+        Play.Wait(2);
+        Assert.Null(Play.Popup<StatsPopup>());
+        Assert.True((bool)Headless.Get(Play.Game.gui, "closeStatsPopup"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void MutingSetsTheMixerAndSurvivesARestart()
     {
         NewGame();
@@ -139,6 +186,30 @@
         MenuTap("audioOnOffToggle/button");
         Assert.Equal(0f, Mixer("musicVolume"));
         Assert.Equal(-80f, Mixer("sfxVolume"));
+        // The menu is still open, so the effects toggle is tapped directly and turns them back on.
+        Play.Tap(Menu + "m_SFXOnOffToggle/button");
+        Play.Wait(0.5f);
+        Assert.Equal(0f, Mixer("musicVolume"));
+        Assert.Equal(0f, Mixer("sfxVolume"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void MutingTheEffectsAloneKeepsTheMusicThroughARestart()
+    {
+        NewGame();
+        Assert.Equal(0f, Mixer("musicVolume"));
+        Assert.Equal(0f, Mixer("sfxVolume"));
+        MenuTap("m_SFXOnOffToggle/button");
+        Assert.Equal(0f, Mixer("musicVolume"));
+        Assert.Equal(-80f, Mixer("sfxVolume"));
+        // Each volume is restored on its own, so only the effects come back muted.
+        Play.Restart();
+        Assert.Equal(0f, Mixer("musicVolume"));
+        Assert.Equal(-80f, Mixer("sfxVolume"));
+        MenuTap("m_SFXOnOffToggle/button");
+        Assert.Equal(0f, Mixer("musicVolume"));
+        Assert.Equal(0f, Mixer("sfxVolume"));
         Play.NoErrors();
     }
 
@@ -175,6 +246,11 @@
         // The "type" command enters the coupon into the help popup's text field before the coupon
         // button is pressed.
         Program.Run(new[] { "type", help + "/couponText", "FREECOINS" });
+        Play.Tap(help + "/couponButton");
+        Play.Wait(1);
+        Assert.Equal(coins, Play.State.totalCoin);
+        Assert.Equal(cash, Play.State.totalCash);
+        // Pressing the coupon button a second time still grants nothing.
         Play.Tap(help + "/couponButton");
         Play.Wait(1);
         Assert.Equal(coins, Play.State.totalCoin);
@@ -265,6 +341,26 @@
     }
 
     [Fact]
+    public void TrackingOptOutSurvivesARestart()
+    {
+        NewGame();
+        Play.Send("GameController", "TrackFacebookToggle");
+        Assert.True(Play.State.trackFacebookOff);
+        Play.Restart();
+        Assert.True(Play.State.trackFacebookOff);
+        // The event list is read again after the restart, so the checks see the running game's.
+        var sent = Play.Game.platformUtils.sentEvents;
+        sent.Clear();
+        Play.Send("GameController", "OpenMoreGames");
+        Assert.Empty(sent);
+        Play.Send("GameController", "TrackFacebookToggle");
+        Assert.False(Play.State.trackFacebookOff);
+        Play.Send("GameController", "OpenMoreGames");
+        Assert.Contains(sent, e => e.name == "more_games_open");
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void MenuAlertShowsItsTitleAndTextUntilOk()
     {
         NewGame();
